Going back to the automatic language does not bring back the device's language. Once a language has been picked or forced in the running app, clearing the choice applies that same language again, because the automatic choice is read from the culture that was forced before. With no picked language and no forced language in the app settings, the app should report and use the device's own language, even after other cultures were forced in the same process. Clearing the choice should also restore the device's own number and date formats. Picking a language must work as it does today.

The automatic choice is meant to end at the device's language, and the class comment says so. What GetApplicationCultureInfo does when nothing is configured is return GetCurrentCultureInfo, which is just CultureInfo.CurrentUICulture. That is the device's language only as long as nobody has changed it. ForceCultureInfo changes exactly that property, along with CurrentCulture and the two thread defaults, so after the first forced culture the fallback answers with the app's own earlier decision.

ChangeAppLanguageAsync runs straight into this. For a null or empty language it clears the preference, then calls ForceCultureInfo with the name of whatever GetApplicationCultureInfo returns. Take a device with UI culture de-DE and format culture de-AT, and no forced language in the settings. The user picks fr, so all four culture properties become fr. Later the language is cleared: the lookup finds nothing, the fallback reads fr from CurrentUICulture, and fr is forced once more just before the restart. Whether the restart hides this depends on whether it starts a new process; where it only rebuilds the app inside the same one, the old language probably survives it.

There is a second loss on the same path. ForceCultureInfo puts one culture into both the UI and the format properties. When the user picks a language that is the existing behaviour and I leave it alone. For the automatic choice it means that even a correct de-DE answer would overwrite the de-AT formats the device came with. If the aim is to go back to the device, both halves have to come back, so I need to keep two cultures and not only a language name.

The information has to be saved before it is destroyed, and the one place in this class that destroys it is ForceCultureInfo. I therefore remember CurrentCulture and CurrentUICulture there, on the first call only, after the new CultureInfo has been built, so that an invalid name still throws before anything is touched. I considered CultureInfo.InstalledUICulture, which needs no saved state, but it says nothing about the format culture, and on some platforms it describes the system installation and not the user's setting. Taking a snapshot in the constructor would be weaker, since a service built after a restart could see an already forced culture.

That last point also decides where the memory lives. The program registers this service as a single instance behind both interfaces, but a restart that rebuilds the container in the same process would create another one. The culture properties belong to the process, so the remembered pair is static as well, with a small lock so that two first calls cannot mix their values. The second field is written last, and the fallback reads only that one.

Clearing the choice then splits in two. If the preference or ForceCultureInfoLanguage yields a name, ForceCultureInfo gets it, as before in effect. With en in the settings, clearing a picked fr gives en under the present lines and under the new ones. If neither yields a name, the remembered pair is put back: de-AT for formats and de-DE for the UI in the example above, where the present lines give fr for both. Picking fr, then es, then clearing also lands on de-DE, because the second pick does not overwrite the memory.

If nothing has been forced yet, GetApplicationCultureInfo still answers with the current UI culture, so an early caller gets what it gets today. One difference is deliberate: a caller that uses ForceCultureInfo directly, with no configured language, now gets the device's culture from GetApplicationCultureInfo and GetApplicationLanguage, not the culture it forced. GetCurrentCultureInfo remains the way to ask for the active one. The preference key and the restart call are unchanged.

One assumption still has to be checked. The memory is right only if ForceCultureInfo is the first thing to change the cultures in the process. The bootstrap reads the same preference, and it probably applies the language through this service; if it sets the culture properties on its own, the first snapshot would hold the picked language and that code should go through ForceCultureInfo too.

A test should pin the sequence of a pick followed by a clear, asserting both the UI culture and the format culture, and repeat it with a second service object created in between. Another should cover the forced language in the settings, and a third the untouched process. Since the memory is static, these cases need separate processes or a fixed device culture set up before the first call, otherwise their order would decide the outcome.

@@ -11,13 +11,19 @@
     /// <summary>
     /// The app language: the one the user picked (kept under the same preference key the bootstrap
     /// reads when it loads the strings and the language page writes), else the app settings'
-    /// forced language, else the device's. The texts are loaded at the start, so a change restarts the
+    /// forced language, else the device's, which is remembered before the first culture is forced
+    /// over it. The texts are loaded at the start, so a change restarts the
     /// app. Serves the Dordenor and the VellaTix interface alike.
     /// </summary>
     public class LocalizationService : ILocalizationService, Dordenor.Sdk.Abstractions.Services.ILocalizationService
     {
         private readonly AppSettings appSettings;
         private readonly Lazy<IRestartAppService> restartAppService;
+
+        // Static like the cultures they stand for: a restart may build a new service in the same process.
+        private static readonly object deviceCultureLock = new object();
+        private static CultureInfo deviceCultureInfo;
+        private static CultureInfo deviceUICultureInfo;
 
         public LocalizationService(AppSettings appSettings, Lazy<IRestartAppService> restartAppService)
         {
@@ -41,7 +47,16 @@
                 Preferences.Set(SelectedLanguageKey, language);
             }
 
-            ForceCultureInfo(GetApplicationCultureInfo().Name);
+            var configuredLanguage = GetConfiguredLanguage();
+            if (string.IsNullOrEmpty(configuredLanguage))
+            {
+                RestoreDeviceCultures();
+            }
+            else
+            {
+                ForceCultureInfo(configuredLanguage);
+            }
+
             restartAppService.Value.RestartApp(RestartReasonType.ChangingLanguage);
             return Task.CompletedTask;
         }
@@ -54,17 +69,54 @@
         public CultureInfo ForceCultureInfo(string netLanguage)
         {
             var cultureInfo = new CultureInfo(netLanguage);
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-            CultureInfo.CurrentCulture = cultureInfo;
-            CultureInfo.CurrentUICulture = cultureInfo;
+            RememberDeviceCultures();
+            SetCultures(cultureInfo, cultureInfo);
             return cultureInfo;
+        }
+
+        private static void RestoreDeviceCultures()
+        {
+            RememberDeviceCultures();
+            SetCultures(deviceCultureInfo, deviceUICultureInfo);
+        }
+
+        /// <summary>
+        /// Only the first call counts: later the current cultures are the ones forced here.
+        /// </summary>
+        private static void RememberDeviceCultures()
+        {
+            lock (deviceCultureLock)
+            {
+                if (deviceUICultureInfo == null)
+                {
+                    deviceCultureInfo = CultureInfo.CurrentCulture;
+                    deviceUICultureInfo = CultureInfo.CurrentUICulture;
+                }
+            }
+        }
+
+        private static void SetCultures(CultureInfo formatCulture, CultureInfo uiCulture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            CultureInfo.CurrentCulture = formatCulture;
+            CultureInfo.CurrentUICulture = uiCulture;
         }
 
         public CultureInfo GetApplicationCultureInfo()
         {
-            var language = Preferences.Get(SelectedLanguageKey, appSettings.ForceCultureInfoLanguage);
-            return string.IsNullOrEmpty(language) ? GetCurrentCultureInfo() : new CultureInfo(language);
+            var language = GetConfiguredLanguage();
+            return string.IsNullOrEmpty(language)
+                ? (deviceUICultureInfo ?? GetCurrentCultureInfo())
+                : new CultureInfo(language);
+        }
+
+        /// <summary>
+        /// The picked language, else the forced one; null or empty when the device decides.
+        /// </summary>
+        private string GetConfiguredLanguage()
+        {
+            return Preferences.Get(SelectedLanguageKey, appSettings.ForceCultureInfoLanguage);
         }
 
         /// <summary>
